The parameter dialog accepts any number in any cell. A speed, acceleration or deceleration of zero or less, a unit factor of zero, a negative creep, start speed or S-ramp, or a NaN or infinity typed into a decimal column is written straight into the axis parameters, and the dialog reports success. Such values should be refused the same way non-numeric text already is, with nothing written and the dialog left open. When a cell is refused, the grid should also jump to that cell, so the user does not have to hunt for it across axes and columns.

Today btnParaSure_Click walks axisPara in key order and pairs each axis with a grid row. For each row it parses cells 1 to 11 into a float array. Cells 1 and 11, Type and Homemode, go through int.TryParse and the rest through float.TryParse. The only thing it refuses is text that does not parse. Then it shows "<axisname>轴的<header>不是数字" and returns before anything is written. Any parsed value is accepted as it stands. The edited copies are then pushed into axisPara and, via SetMotorPara, into the caller's MotorParameter objects, and bSuccess is set to true.

That leaves obvious nonsense free to pass. A speed cell of "0" or "-50" parses fine. So does an accel or decel of 0, or a units value of 0. These go into the caller's dictionary, which is the shared Config.AppConfig.Config.dicMotorParameter, and the caller sees bSuccess true and goes on to use them. A zero unit factor is probably divided by or multiplied into every position, and a zero speed or acceleration probably stalls or faults a move. Neither is a value anyone would enter on purpose. There is also a quieter hole: float.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal such as "1e40" becomes infinity instead of failing. So even the extraZerodis column, which has no natural range, can receive a value that is not a finite number.

The second gap is usability. When the message box appears, the grid selection stays wherever the user left it. With several axes and eleven columns, the user has to read the axis name and header and then find the cell by hand.

I want to keep the all-or-nothing rule the method already follows. Every check runs before the second loop that writes anything, and the first failure returns with axisPara, dicParameter and bSuccess untouched. So the range check belongs inside the existing per-cell loop, right after a successful parse, and it leaves by the same return as the non-numeric case. I do not add a separate pass or a validation event on the grid. A CellValidating handler would fire during editing and fight with the user while typing, and the file already commits the pending edit with EndEdit and validates in one place on 确定. One place is easier to reason about.

The rules themselves live in a small static helper, CheckRange(index, value). It takes the values index, 0 to 10, which is the column minus one. It returns null when the value is fine and otherwise the tail of the message. Type and Homemode return null, because their allowed codes are set by the drive and this form has no list of them, so only their format is checked, as today. Every decimal column must first be finite, otherwise the reason is "不是有效数字". After that, encodeUnits and units must not be 0 ("不能为0"). Speed, accel and decel must be greater than 0 ("必须大于0"). lspeed, creep and sramp must not be negative ("不能为负数"). extraZerodis only has to be finite, since an offset may have either sign. I deliberately do not require lspeed ≤ speed or a positive creep. Those are plausible but not certain for every drive, and refusing a working configuration would be worse than letting an odd one through.

Reporting moves into a second helper, ShowInvalidCell(row, column, axisname, reason). It sets dataGridPara.CurrentCell to the offending cell and then shows the message with the same title, buttons and icon as before. The non-numeric reason stays exactly "不是数字", so the existing message text does not change. To know which row it is on, the loop keeps the current index in a local rowIndex and still advances row for the next axis. Setting CurrentCell before MessageBox.Show means the highlighted cell is already visible behind the box. The grid columns are all visible data columns filled by setMotorPara, so making one current should not throw. That is worth a quick check in the designer.

Two examples. Take an axis whose speed cell holds "0". Today it parses as 0, the axis gets speed = 0, the caller's object is updated, bSuccess is true and the form closes. With the change, CheckRange(4, 0) returns "必须大于0". The grid selects that row's speed cell, the box reads the axis name plus "轴的", the speed column header and "必须大于0", and the method returns with nothing written and the form still open. Now take extraZerodis typed as "NaN". Today float.TryParse succeeds and NaN is stored. With the change it is refused with "不是有效数字". A value of "-3" in that same column is still accepted, as before.

The comments need to follow. The file header says the button "validates every row" and then writes. It should now say that cells must be numbers within the allowed ranges. The summary on btnParaSure_Click currently says "全部单元格为数字才写回". It becomes "数字且在允许范围内". The comment inside the failure branch about nothing having been written still holds, and it moves with the branch.

Callers see two differences, both asked for: values that used to be accepted are now refused with a message, and the grid's current cell moves on failure. The caller in the main form only reads bSuccess after the dialog closes. A refusal keeps it false exactly like a non-numeric refusal does today. The dialog test closes any dialog that is not a ParaSetForm and otherwise interacts with this one, so a test should pin down three things. A zero speed leaves bSuccess false and the caller's MotorParameter unchanged. A negative extraZerodis is still accepted. After a refusal the grid's CurrentCell is the offending cell.

@@ -2,8 +2,10 @@
  * Edits per-axis motor parameters in a grid, one row per axis, and writes them back only when
  * every cell is valid. setMotorPara must be called once before the form is used: it keeps the
  * caller's dictionary and fills axisPara with copies and the grid with rows in the same order.
- * btnParaSure_Click pairs the i-th row with the i-th key of axisPara and validates every row. Only
- * then does it update the copies and the caller's objects and set bSuccess before closing.
+ * btnParaSure_Click pairs the i-th row with the i-th key of axisPara and validates every row: each
+ * cell must be a number within the range its parameter allows, and the first cell that is not is
+ * selected in the grid and reported. Only then does it update the copies and the caller's objects
+ * and set bSuccess before closing.
  */
 using MotorContor.Enums;
 using MotorPosition.MotorDrive;
@@ -68,7 +70,7 @@
         #region 按钮区
 
         /// <summary>
-        /// 确定：全部单元格为数字才写回，否则提示且不做任何更改
+        /// 确定：全部单元格为数字且在允许范围内才写回，否则选中该单元格提示且不做任何更改
         /// </summary>
         private void btnParaSure_Click(object sender, EventArgs e)
         {
@@ -78,7 +80,8 @@
             int row = 0;
             foreach (var currentAxis in axisPara.Keys)
             {
-                DataGridViewCellCollection cells = dataGridPara.Rows[row++].Cells;
+                int rowIndex = row++;
+                DataGridViewCellCollection cells = dataGridPara.Rows[rowIndex].Cells;
                 float[] values = new float[11];
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -88,14 +91,20 @@
                     int whole = 0;
                     // Type and Homemode are whole numbers, the rest may have decimals.
                     bool isWhole = i == 0 || i == 10;
+                    string reason = null;
                     if (isWhole ? !int.TryParse(text, out whole) : !float.TryParse(text, out values[i]))
+                        reason = "不是数字";
+                    else if (isWhole)
+                        values[i] = whole;
+                    else
+                        reason = CheckRange(i, values[i]);
+                    if (reason != null)
                     {
                         // Nothing has been written yet, so returning leaves every parameter and
                         // bSuccess unchanged and the form open.
-                        MessageBox.Show(axisPara[currentAxis].axisname + "轴的" + dataGridPara.Columns[i + 1].HeaderText + "不是数字", "参数设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowInvalidCell(rowIndex, i + 1, axisPara[currentAxis].axisname, reason);
                         return;
                     }
-                    if (isWhole) values[i] = whole;
                 }
                 MotorParameter para = new MotorParameter();
                 // Starting from the copy keeps fields that are not read from the grid, such as
@@ -128,5 +137,51 @@
         }
 
         #endregion
+
+        #region 校验区
+
+        /// <summary>
+        /// 检查第index个数值（对应第index+1列）的范围，合格返回null，否则返回原因
+        /// </summary>
+        private static string CheckRange(int index, float value)
+        {
+            // Type and Homemode are codes whose allowed values depend on the drive, so only their
+            // format is checked.
+            if (index == 0 || index == 10) return null;
+            // float.TryParse accepts NaN and infinity, which no parameter can use.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return "不是有效数字";
+            switch (index)
+            {
+                case 1:
+                case 2:
+                    // A unit factor of zero cannot scale any distance.
+                    return value == 0 ? "不能为0" : null;
+                case 4:
+                case 5:
+                case 6:
+                    // Speed, accel and decel must be able to move the axis.
+                    return value > 0 ? null : "必须大于0";
+                case 3:
+                case 7:
+                case 8:
+                    // Lspeed, creep and sramp may be zero but not negative.
+                    return value < 0 ? "不能为负数" : null;
+                default:
+                    // ExtraZerodis is an offset and may have either sign.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 选中不合格的单元格并提示
+        /// </summary>
+        private void ShowInvalidCell(int row, int column, string axisname, string reason)
+        {
+            // Selected before the message so that the cell is highlighted behind it.
+            dataGridPara.CurrentCell = dataGridPara.Rows[row].Cells[column];
+            MessageBox.Show(axisname + "轴的" + dataGridPara.Columns[column].HeaderText + reason, "参数设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
